The weapon hit controls node can only force a hit feature on or off. A behaviour that alternates damage or sound on each run has to remember the current setting itself. Let each switch also reverse whatever the weapon currently has, leaving existing choices as they are.

Each switch offers the three strings in Switches, and the node's inner loop writes a flag only when the choice is "On" or "Off". Both are absolute: neither looks at what state.Allow already holds. The weapon remembers its flags in its WeaponHitState, yet a behaviour that wants to alternate has to keep its own copy and choose between two nodes. The information is already there when the loop runs, so the need is a choice that reads the flag before writing it.

I add "Toggle" to the shared choices rather than as a third operation. An operation would reverse every flag at once, while the switches are per feature, and someone may want to alternate sound while forcing damage off. It goes last in the array, so the three existing texts keep their positions, which matters if a saved dropdown depends on its index. I have not checked how the selection is stored. "Keep current" is still the first entry, and the comment that says only "On" and "Off" write a flag has to change.

Reversing is not idempotent, unlike the present writes. The seen set holds CollisionWeapon components, but the state is added to weapon.gameObject, so two CollisionWeapon components on one object probably share a single WeaponHitState. Visiting both would reverse the flag twice and leave it where it started. I therefore also track the states configured during this run and skip a repeat. For "On" and "Off" that skip changes nothing, because the same choices would only write the same values again. The reset branch continues before that point and is unaffected.

With Allow[0] true and the damage choice "Toggle", the present condition matches neither string and the flag stays true; the new lines make it false, and a second run makes it true again. A weapon without a state gets a fresh one with everything allowed, so its first reversal blocks the feature. Tests should pin down that alternation, two weapon components on one object reversing once per run, "Keep current" leaving a false flag false, and "On" and "Off" giving the same result on repeated runs. The hit patches ask WeaponHitX.Allowed for a flag by index, so they need no change.

@@ -25,9 +25,10 @@
         /// </summary>
         internal const string Key = "WEAPONHITCONTROLS";
         /// <summary>
-        /// "Keep current" leaves a flag unchanged; only "On" and "Off" write it.
+        /// "Keep current" leaves a flag unchanged; "On" and "Off" write it, and "Toggle" reverses
+        /// whatever the weapon currently has.
         /// </summary>
-        internal static readonly string[] Switches = new[] { "Keep current", "On", "Off" };
+        internal static readonly string[] Switches = new[] { "Keep current", "On", "Off", "Toggle" };
         /// <summary>
         /// One default per field, in the order Register declares the fields (indices 0 to 9).
         /// </summary>
@@ -106,6 +107,9 @@
             // Skips weapons reached twice, e.g. a weapon listed alongside its parent while child
             // parts are included.
             var seen = new HashSet<CollisionWeapon>();
+            // Weapons on the same object share one state, which must be configured only once per
+            // run or a second "Toggle" would undo the first.
+            var configured = new HashSet<WeaponHitState>();
             foreach (var item in weapons)
             {
                 if (item == null) continue;
@@ -117,8 +121,13 @@
                     // "Restore all" resets existing states only and adds no component.
                     if (reset) { if (state != null) state.ResetRules(); continue; }
                     if (state == null) state = weapon.gameObject.AddComponent<WeaponHitState>();
+                    if (!configured.Add(state)) continue;
                     for (var index=0;index<state.Allow.Length;index++)
-                    { var choice=choices[index]; if (choice=="On" || choice=="Off") state.Allow[index]=choice=="On"; }
+                    {
+                        var choice=choices[index];
+                        if (choice=="Toggle") state.Allow[index]=!state.Allow[index];
+                        else if (choice=="On" || choice=="Off") state.Allow[index]=choice=="On";
+                    }
                 }
             }
             // Yields the triggered connection 0 only after every weapon is configured.
